When something goes wrong in the main window, nothing is left behind to diagnose it from. Adding, removing and saving files leaves no record, an error shown to the user is gone once the box is closed, a failed attempt to open the saved file keeps only the exception's message, and a grid column that was not generated fails without saying which one. Have the window write these events, plus the record counts per file on each refresh, to the standard .NET trace output. What the user sees, and how failures behave, must stay as it is.

The window is where user actions enter the program and where results come back, yet it keeps no record of either. The click handlers pass names straight to KmzController, UpdateFileView rebuilds the list and the grid, and ReportError only opens a message box. Once that box is closed its text is gone, and nothing says which file or action led up to it. Controller hands the main view to KmzController, so ReportError and SaveCompleted are probably called from there, which makes this class a natural spot to record both directions.

The weakest spot is the column setup in UpdateFileView. The present comment admits that a missing name makes the lookup yield no column and the assignment throw. The result is a NullReferenceException that does not carry the name. If a property of GpsInfo were renamed from Latitude to Lat, the line that sets the Latitude width would fail and the developer would have to work out the name from a stack trace, perhaps without line numbers. I want the missing name written down before the exception happens, and I want the exception to happen just as it does now, because swallowing it would change behaviour and hide a programming error.

For that I use a small private method, TraceMissingColumns, which takes the expected names and writes an error for each one the grid does not have. It runs right after the data source is set and before the first assignment, so all missing names come out together rather than just the first. The cost is that the names stand in two spots, the call and the assignments after it, and have to be kept in step. Folding the assignments into a table would avoid that, but it would rework layout code for the sake of a diagnostic, so I leave them alone.

The refresh itself is worth recording as well. With two files loaded, a.gpx with 120 records and b.gpx with none, the present code lists two names and binds 120 rows, and nobody can tell from the grid which file contributed nothing. With the new lines the trace says that a.gpx has 120 GPS records, that b.gpx has 0, and that there are 2 files and 120 records in total. I take each file's count as the growth of gpsInfoList around AddRange, so GetGpsInfoList is still called once per file and I assume nothing about its return type beyond what AddRange already needs.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves the destination to whoever configures listeners. A log file of my own would need a location, a size policy and its own error handling, none of which belongs in a form. Trace calls are compiled in only when the TRACE constant is defined; C# projects normally define it, but that still has to be checked in the project settings.

In the handlers I write the entry before the call to the controller, not after. If AddFile throws on the third of five chosen files, the last line names that third file; an entry written afterwards would be missing exactly when it matters. Cancelling either file dialog also gets a line, since "nothing happened after I clicked" otherwise looks the same as a failure. A remove click with nothing selected is recorded as 0 files and still reaches RemoveFiles with an empty list, as today.

ReportError writes its text before showing the box, because MessageBox.Show blocks until the user answers and the entry should carry the time of the error rather than of the click. In SaveCompleted the catch block now also writes the whole exception. Suppose C:\tracks\trip.kmz has no associated program. Today the user gets "Not possible to start C:\tracks\trip.kmz. Reason: " followed by the exception's message, and the type and stack trace are lost. Afterwards the box reads the same, while the trace holds one entry with the full exception and a second with the text that was shown. That slight overlap is acceptable, since the two entries answer different questions.

Process.Start returns a bool that is ignored at present. False does not mean failure: the shell can hand the file to a program that is already running, without starting a new process. I therefore record the value as information and explain it in a comment, so that no one later turns it into an error report.

File names and error texts are always passed as arguments and never as part of the format string. A file called trip{1}.gpx is legal on Windows, and putting it into the format would make the formatting itself throw. The entries do contain full paths, which is what makes them useful, and they go only to the listeners set up on that machine.

A test can attach a listener that collects messages and call UpdateFileView with two files, one of them empty, then check both per-file counts and the total. A second should check that a missing column name is written and that the exception still follows. SaveCompleted with a path that cannot be opened should give an entry containing the exception type, though ErrorDialog and the message box make that one better suited to a manual check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GeoTagMapping.Code.Model;
@@ -41,16 +42,24 @@
             
             foreach(IFileEntry file in model.Files.Values)
             {
+                int countBefore = gpsInfoList.Count;
+
                 listGpxFiles.Items.Add(file.FileName);
                 gpsInfoList.AddRange(file.GetGpsInfoList());
+
+                Trace.TraceInformation("File view: {0} has {1} GPS records.", file.FileName, gpsInfoList.Count - countBefore);
             }
+
+            Trace.TraceInformation("File view: {0} files, {1} GPS records in total.", listGpxFiles.Items.Count, gpsInfoList.Count);
 
             dgGpsPositions.DataSource = gpsInfoList;
 
             // Columns are generated from GpsInfo's public properties when the data source is set.
             // If one of these names is missing, the lookup yields no column and the assignment
-            // throws. Enabled is made editable so the ticks are written to the bound GpsInfo
-            // objects.
+            // throws, so the missing names are traced first. Enabled is made editable so the ticks
+            // are written to the bound GpsInfo objects.
+            TraceMissingColumns("Enabled", "Latitude", "Longitude", "Level", "Name", "Description");
+
             dgGpsPositions.Columns["Enabled"].ReadOnly = false;
             dgGpsPositions.Columns["Enabled"].Width = 60;
             dgGpsPositions.Columns["Latitude"].Width = 100;
@@ -60,8 +69,26 @@
             dgGpsPositions.Columns["Description"].Width = 125;
         }
 
+        /// <summary>
+        /// Writes one trace error for each expected grid column that was not generated. It does not
+        /// prevent the exception that follows, which does not say which name was missing.
+        /// </summary>
+        private void TraceMissingColumns(params string[] names)
+        {
+            foreach(string name in names)
+            {
+                if(dgGpsPositions.Columns[name] == null)
+                {
+                    Trace.TraceError("File view: the grid has no column named {0}.", name);
+                }
+            }
+        }
+
         public void ReportError(string error)
         {
+            // Traced before the box opens, since the box blocks until the user closes it.
+            Trace.TraceError("Reported to the user: {0}", error);
+
             MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -78,6 +105,8 @@
                 fileNames.Add(obj.ToString());
             }
 
+            Trace.TraceInformation("Removing {0} files: {1}", fileNames.Count, string.Join(", ", fileNames.ToArray()));
+
             mControl.KmzController.RemoveFiles(fileNames);
         }
 
@@ -89,8 +118,13 @@
             {
                 foreach(string name in ofdAddFile.FileNames)
                 {
+                    Trace.TraceInformation("Adding file {0}", name);
                     mControl.KmzController.AddFile(name);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Adding files was cancelled.");
             }
         }
 
@@ -108,7 +142,12 @@
 
             if(result == DialogResult.OK)
             {
+                Trace.TraceInformation("Saving to {0}", sfdSaveKmz.FileName);
                 mControl.KmzController.Save(sfdSaveKmz.FileName);
+            }
+            else
+            {
+                Trace.TraceInformation("Saving was cancelled.");
             }
         }
 
@@ -126,11 +165,17 @@
                 {
                     start.StartInfo.FileName = fileName;
                     start.StartInfo.ErrorDialog = true;
-                    start.Start();
+                    bool started = start.Start();
+
+                    // False is not a failure: the shell may hand the file to a program that is
+                    // already running.
+                    Trace.TraceInformation("Opened {0}, new process started: {1}", fileName, started);
                 }
             }
             catch(Exception error)
             {
+                // The user only sees the message, so the type and stack trace are kept here.
+                Trace.TraceError("Could not open {0}: {1}", fileName, error);
                 ReportError("Not possible to start " + fileName + ". Reason: " + error.Message);
             }                
         }
